The job tests check the armory door and the fortress allies mostly from the member's side, and several of the outsider checks could pass vacuously. The outsider armory run only asserts that nothing is "(off)", so it would also pass if the door were never listed at all. No case shows that fortress bandits stay hostile to someone who has not joined. The diagnostics test proves the info line disappears, but not that the door still opens. The tests should pin these down so that membership, and not logging, is what gates each behaviour.

Today `Armory_door_opens_for_members_only` runs an outsider script ending in `objects ArmoryDoor/` and asserts two absences: no "armory is open" line and no "(off)" anywhere. The comment on the member run claims that the outsider run shows the door's two parts are otherwise on. The assertions do not show that. If `objects ArmoryDoor/` printed nothing, because the path changed or the door object was missing from the scene, both `DoesNotContain` checks would still pass. That negative check carries the meaning "members only", so it needs a positive anchor. I want the outsider output to contain both part paths, `ArmoryDoor/mdl_env_dungeonCastleDoorD_c (2)` and `ArmoryDoor/UNPC_DefEd_VendavelArmoryDoor`. Those are exactly the names the member run reports with "(off)" appended. With them in place, the existing "(off)" absence actually proves the parts are listed and still on.

On the member side the test only asserts that the message and the two "(off)" lines exist. It does not show that the door opens because of the `prirabex.vendavel.joined` event and not on scene load. Another test already relies on the host echoing script commands into the transcript: the fortress test slices at `output.IndexOf("hit bandit.camp.c")`. So I can require that the event command appears in the member output and that the "Fortress: the armory is open" line comes after it. I first assert that the event index is at least zero. Without that, a missing echo would give -1 and any found message would pass the "greater than" check trivially.

The fortress bandit test covers a joined player only. Its title and the ally line, "now fights on the players' side", imply that joining is what turns bandits into allies. Nothing checks the other half. If the plugin allied fortress bandits for everyone, every current assertion would still hold.

I am adding a separate fact rather than folding a second run into the existing test. A failure then names the case directly, and the existing test keeps its one focused transcript. The script is the same scene and tick as the joined run, minus the event: `scene ChersoneseNewTerrain; tick 2; hit bandit.fort.a 5; characters`. It asserts no "now fights on the players' side" line and no "Friendly fire" line. It also asserts that "Bandit turns on Player" appears. The camp bandit in the joined run shows the host prints that text for an ordinary hostile bandit, so I expect the same for an unjoined fortress bandit. That still has to be confirmed against the host, but it is the same path an ordinary enemy takes.

The diagnostics test reuses one folder: a first empty run writes the config, the test flips `Scene diagnostics = true` to false, and a second run must not print "armory is open". That only covers half the intent of a diagnostics switch. It should hide the info line while the behaviour stays. A plugin that skipped the whole armory handler when diagnostics were off would pass today. I add `objects ArmoryDoor/` to the second script and assert both part paths with "(off)", the same strings the member run checks. The comment above that run says it "prints nothing of it", so it has to say that the door is still opened even though the line is hidden. The final check, that the config still reads false afterwards, stays as it is.

Take the member script `scene Chersonese_Dungeon1; event prirabex.vendavel.joined; tick; objects ArmoryDoor/`. Today it must contain the open message and the two "(off)" lines. Under the new checks it must also contain the echoed event command before that message. For the outsider script `scene Chersonese_Dungeon1; tick 3; objects ArmoryDoor/`, today an empty listing passes. Now the listing must name both parts without "(off)". In the diagnostics-off folder the same member script plus `objects ArmoryDoor/` must show no "armory is open" text but still show `ArmoryDoor/UNPC_DefEd_VendavelArmoryDoor (off)`.

One edge case is string overlap. "ArmoryDoor/mdl_env_dungeonCastleDoorD_c (2)" is a prefix of the member's "(off)" line. That does no harm in the outsider run, which must contain no "(off)" at all, so the prefix match there can only hit an unmodified entry. The script also echoes `objects ArmoryDoor/`, but that text contains neither part name, so the positive anchors cannot be satisfied by the command echo alone.

The file header describes what the tests cover. I am updating it to say that the outsider side is covered as well, and that the diagnostics switch hides lines without changing what happens. No existing assertion is dropped or loosened. Every new check only narrows what counts as passing. No names outside the file change, and the only calls are `HostRun.Run`, xUnit asserts and `string.IndexOf`, all already used here.

@@ -1,8 +1,10 @@
 /*
  * Runs single jobs of the plugin through the host as a player would. These cover start-up across
  * every scene, the armory door, fortress bandits turned into allies and the config switch for
- * scene diagnostics. The last test reuses one folder across two runs, so the config written by the
- * first run is edited before the second reads it.
+ * scene diagnostics. Both the armory door and the fortress bandits are also checked from an
+ * outsider's side, so that joining is shown to be what changes them. The diagnostics test reuses
+ * one folder across two runs, so the config written by the first run is edited before the second
+ * reads it; it checks that the switch hides lines without changing what happens.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -34,6 +36,10 @@
             string outsider = HostRun.Run("scene Chersonese_Dungeon1; tick 3; objects ArmoryDoor/");
             Assert.DoesNotContain("armory is open", outsider);
             Assert.DoesNotContain("(off)", outsider);
+            // The outsider run lists both parts of the door, so the missing "(off)" means they are
+            // on and not merely absent.
+            Assert.Contains("ArmoryDoor/mdl_env_dungeonCastleDoorD_c (2)", outsider);
+            Assert.Contains("ArmoryDoor/UNPC_DefEd_VendavelArmoryDoor", outsider);
 
             // A joined member switches off the door's two parts, which the outsider run shows are
             // otherwise on.
@@ -41,6 +47,10 @@
             Assert.Contains("Fortress: the armory is open to members (its door and the door's talk switched off, 2 part(s)).", member);
             Assert.Contains("ArmoryDoor/mdl_env_dungeonCastleDoorD_c (2) (off)", member);
             Assert.Contains("ArmoryDoor/UNPC_DefEd_VendavelArmoryDoor (off)", member);
+            // The door opens on the joined event, not on scene load.
+            int joined = member.IndexOf("event prirabex.vendavel.joined");
+            Assert.True(joined >= 0);
+            Assert.True(member.IndexOf("Fortress: the armory is open") > joined);
         }
 
         [Fact]
@@ -59,6 +69,16 @@
         }
 
         [Fact]
+        public void Fortress_bandits_stay_hostile_to_players_who_have_not_joined()
+        {
+            // The same scene without the joined event: a fortress bandit is an ordinary enemy.
+            string output = HostRun.Run("scene ChersoneseNewTerrain; tick 2; hit bandit.fort.a 5; characters");
+            Assert.DoesNotContain("now fights on the players' side", output);
+            Assert.DoesNotContain("Friendly fire", output);
+            Assert.Contains("Bandit turns on Player", output);
+        }
+
+        [Fact]
         public void Scene_diagnostics_switched_off_in_the_config_hides_info_lines()
         {
             // An empty script in a fresh folder makes the host write its config, which is edited
@@ -69,10 +89,12 @@
             Assert.Contains("Scene diagnostics = true", File.ReadAllText(config));
             File.WriteAllText(config, File.ReadAllText(config).Replace("Scene diagnostics = true", "Scene diagnostics = false"));
 
-            // The same script that shows the armory line as a member now prints nothing of it, and
-            // the edited setting is still false afterwards.
-            string output = HostRun.Run("scene Chersonese_Dungeon1; event prirabex.vendavel.joined; tick", folder);
+            // The same script that shows the armory line as a member now prints nothing of it, yet
+            // the door is still opened, and the edited setting is still false afterwards.
+            string output = HostRun.Run("scene Chersonese_Dungeon1; event prirabex.vendavel.joined; tick; objects ArmoryDoor/", folder);
             Assert.DoesNotContain("armory is open", output);
+            Assert.Contains("ArmoryDoor/mdl_env_dungeonCastleDoorD_c (2) (off)", output);
+            Assert.Contains("ArmoryDoor/UNPC_DefEd_VendavelArmoryDoor (off)", output);
             Assert.Contains("Scene diagnostics = false", File.ReadAllText(config));
         }
     }
